The TD3 line 2 repair fixes OCR confusions in the document number, birth date and expiry, but the personal number is always taken exactly as read, even though it carries its own check digit. One misread character there, such as a letter O where a zero is printed, breaks the composite check. The whole line then falls back to the raw read, and the good repairs in the other fields are lost too. The personal number should be repaired the same way: against its own check digit, and closed by the composite. An unused personal number, all fillers with a "<" check digit, must come out unchanged.

Today `ResolveFields` builds repair candidates for three fields: the document number, the birth date and the expiry. It tries every combination of them and keeps the cheapest one whose composite check digit matches `sb[43]`. The personal number, positions 28 to 41, and its check digit at 42 are copied into `personal` and `personalCd`. They are appended to the composite string exactly as read. The comment above the method says every TD3 field is followed by its own check digit, but the personal number's check digit is never consulted.

This has a concrete cost. `CoerceLine2` cleans positions 28 to 41 only by turning characters outside A–Z, 0–9 and "<" into fillers. It does no letter/digit coercion there, because the field may legitimately hold both. So a zero read as the letter O stays an O. In `CheckDigit` an O is worth 24 and a zero is worth 0. Under weights 7, 3 and 1 the sum shifts by 168, 72 or 24, which is 8, 2 or 4 modulo 10, so the composite can never close. No combination of the other three fields helps, `doc` stays null, and `ResolveFields` returns the buffer as read. Any digit misread in the birth date that the candidate search would have fixed is then discarded as well.

The fix I want is to treat the personal number as a fourth candidate field in the same search. `FieldCandidates` already does almost everything needed. With `digitsOnly: false`, `Alternatives` offers the `ToDigit` mapping for letters and the `ToLetter` mapping for digits. That is the right pair for a mixed alphanumeric field, and it matches what the document number already uses. The personal number does differ in two ways.

The first difference is size. The field is 14 characters long, against 9 for the document number and 6 for each date. The two-substitution pass runs over every pair of confusable positions, so a long personal number would produce many more surviving candidates. Those candidates would then be multiplied by the other three lists inside the combination loop. I will give `FieldCandidates` an optional `maxSubstitutions` parameter that defaults to 2, so the three existing calls behave exactly as before. The personal number passes 1. A single confusion is by far the common case. The one-substitution pass yields at most two alternatives per position, and only those that satisfy the field's own check digit survive. That keeps the fourth loop small.

The second difference is that the field is optional. ICAO 9303 allows an unused personal number to be all fillers with a check digit of "<" or "0". The "0" case already passes as cost 0 in `FieldCandidates`, because `CheckDigit` of fourteen fillers is '0'. The "<" case does not. `CheckDigit` never returns "<", so the field would drop to the last-resort entry, which carries the recomputed check digit. The caller would then see a "0" written over the "<" at position 42. A small wrapper, `PersonalCandidates`, therefore returns a single cost-0 candidate with the stored "<" when the field is all fillers. Otherwise it delegates to `FieldCandidates`.

The same wrapper protects the cases that already work. The last-resort entry of `FieldCandidates` replaces the stored check digit with the recomputed one. For the personal number that would change the composite input compared with today. Today the stored `personalCd` always goes into the composite string, so a line that closes today with the personal number as read might stop closing. To rule that out, `PersonalCandidates` also appends the as-read field with its stored check digit at cost 3 whenever that differs from the last-resort entry. Every combination that closes today still closes, and all of them carry the same extra cost. Their relative order is unchanged, so the same document, birth date and expiry repairs still win unless a personal repair closes more cheaply.

The recomputed last-resort entry brings a side benefit. If only the personal check digit itself is misread and the composite was printed over the true one, the cost-3 candidate with the recomputed digit closes the composite. The corrected digit is then written to position 42.

In the combination loop I nest a fourth `foreach` over the personal candidates inside the expiry loop. The cost becomes the sum of all four, and the existing `cost >= best` pruning keeps working as it does now. I also hoist the first six components of the composite string out of that inner loop, since they do not depend on the personal candidate. When a combination wins, the chosen personal value is written back over positions 28 to 41, and its check digit goes to 42. This mirrors how the other three fields are written. The fallback path, where nothing closes, stays exactly as it is and returns the buffer as read.

Two comments become false and need mending. The one above `ResolveFields` must list the personal number among the combined fields. The one on `personal` inside the method now describes inputs to the candidate search rather than fixed parts of the composite. The cost legend above `FieldCandidates` should mention that a caller can cap the search at one substitution.

One worked example shows the change. Take a line whose personal number reads with an O where a 0 is printed, with every other field and check digit correct. Today the three date and document fields each pass at cost 0, and the composite is computed with O worth 24. Because the shift is 8, 2 or 4 modulo 10, it misses `sb[43]`. The method returns the raw read with the O in place. With the personal number in the search, the one-substitution pass turns O into '0' and the field's own check digit matches, giving a cost-1 candidate. The composite then closes, and the returned line carries the zero.

A second example is the unused field: fourteen fillers followed by "<". Today they go into the composite unchanged, and "<" counts as 0 there. Under the new lines `PersonalCandidates` returns exactly that field and check digit at cost 0, and writing it back changes nothing. The emitted line is identical.

Tests should pin down several cases: an O-for-zero repair in the personal number; an all-filler personal number with a "<" check digit surviving untouched; an all-filler number with "0" surviving untouched; and a line that already resolves today, with a correct personal number, still coming out identical. A case with a birth-date repair plus a personal-number repair on the same line would show that the two now combine instead of both being lost. None of this changes `TryBuild` or `CoerceLine2`'s signatures or their shape checks. Callers that pass reads and receive two lines keep doing so, and only line 2 content improves when a personal-number confusion was present.

@@ -148,11 +148,11 @@
 
     // ---------------------------------------------------------------- field resolution
     // ICAO 9303: every TD3 field is followed by its own check digit. Candidate repairs of the
-    // document number, birth date and expiry are combined, and the cheapest combination whose
-    // composite check digit matches is kept.
+    // document number, birth date, expiry and personal number are combined, and the cheapest
+    // combination whose composite check digit matches is kept.
     private static string ResolveFields(StringBuilder sb)
     {
-        // Personal number, its check digit and the composite check digit.
+        // Personal number and its check digit as read, and the composite check digit.
         string personal = sb.ToString(28, 14);
         char personalCd = sb[42];
         char compositeCd = sb[43];
@@ -160,8 +160,9 @@
         var docFixes = FieldCandidates(sb.ToString(0, 9), sb[9], digitsOnly: false);
         var bDateFixes = FieldCandidates(sb.ToString(13, 6), sb[19], digitsOnly: true);
         var eDateFixes = FieldCandidates(sb.ToString(21, 6), sb[27], digitsOnly: true);
-
-        FieldFix? doc = null, bDate = null, eDate = null;
+        var personalFixes = PersonalCandidates(personal, personalCd);
+
+        FieldFix? doc = null, bDate = null, eDate = null, pers = null;
         int best = int.MaxValue;
         foreach (var d in docFixes)
             foreach (var b in bDateFixes)
@@ -170,12 +171,16 @@
                 foreach (var e in eDateFixes)
                 {
                     if (!DatePlausible(e.Value)) continue;
-                    int cost = d.Cost + b.Cost + e.Cost;
-                    if (cost >= best) continue;
-                    string direct = d.Value + d.CheckDigitChar + b.Value + b.CheckDigitChar
-                        + e.Value + e.CheckDigitChar + personal + personalCd;
-                    if (CheckDigit(direct) != compositeCd) continue;
-                    doc = d; bDate = b; eDate = e; best = cost;
+                    string head = d.Value + d.CheckDigitChar + b.Value + b.CheckDigitChar
+                        + e.Value + e.CheckDigitChar;
+                    foreach (var p in personalFixes)
+                    {
+                        int cost = d.Cost + b.Cost + e.Cost + p.Cost;
+                        if (cost >= best) continue;
+                        string direct = head + p.Value + p.CheckDigitChar;
+                        if (CheckDigit(direct) != compositeCd) continue;
+                        doc = d; bDate = b; eDate = e; pers = p; best = cost;
+                    }
                 }
             }
 
@@ -187,11 +192,26 @@
         Write(sb, 0, doc.Value.Value); sb[9] = doc.Value.CheckDigitChar;
         Write(sb, 13, bDate!.Value.Value); sb[19] = bDate.Value.CheckDigitChar;
         Write(sb, 21, eDate!.Value.Value); sb[27] = eDate.Value.CheckDigitChar;
+        Write(sb, 28, pers!.Value.Value); sb[42] = pers.Value.CheckDigitChar;
         return sb.ToString();
     }
 
-    // Cost 0 = read checks out, 1 = one substitution, 2 = two substitutions, 3 = kept as read
-    private static List<FieldFix> FieldCandidates(string field, char storedCd, bool digitsOnly)
+    // The personal number is optional: an unused field is all fillers, and its check digit may then be "<".
+    // It is long, so only single substitutions are tried.
+    private static List<FieldFix> PersonalCandidates(string field, char storedCd)
+    {
+        if (storedCd == '<' && field.All(c => c == '<'))
+            return new List<FieldFix> { new FieldFix(field, storedCd, 0) };
+
+        var result = FieldCandidates(field, storedCd, digitsOnly: false, maxSubstitutions: 1);
+        // Also keep the check digit as read, so a composite computed over it still closes.
+        if (result[^1].CheckDigitChar != storedCd) result.Add(new FieldFix(field, storedCd, 3));
+        return result;
+    }
+
+    // Cost 0 = read checks out, 1 = one substitution, 2 = two substitutions, 3 = kept as read.
+    // maxSubstitutions caps the search at one substitution for long fields.
+    private static List<FieldFix> FieldCandidates(string field, char storedCd, bool digitsOnly, int maxSubstitutions = 2)
     {
         var result = new List<FieldFix>();
         if (CheckDigit(field) == storedCd)
@@ -215,21 +235,24 @@
                 if (CheckDigit(cand) == storedCd) result.Add(new FieldFix(cand, storedCd, 1));
             }
 
-        // Then two.
-        foreach (var i in confusable)
-            foreach (var j in confusable)
-            {
-                if (j <= i) continue;
-                foreach (var a in Alternatives(field[i], digitsOnly, wide: false))
-                    foreach (var b in Alternatives(field[j], digitsOnly, wide: false))
-                    {
-                        var chars = field.ToCharArray();
-                        chars[i] = a;
-                        chars[j] = b;
-                        var cand = new string(chars);
-                        if (CheckDigit(cand) == storedCd) result.Add(new FieldFix(cand, storedCd, 2));
-                    }
-            }
+        // Then two, unless the caller caps the field at one.
+        if (maxSubstitutions >= 2)
+        {
+            foreach (var i in confusable)
+                foreach (var j in confusable)
+                {
+                    if (j <= i) continue;
+                    foreach (var a in Alternatives(field[i], digitsOnly, wide: false))
+                        foreach (var b in Alternatives(field[j], digitsOnly, wide: false))
+                        {
+                            var chars = field.ToCharArray();
+                            chars[i] = a;
+                            chars[j] = b;
+                            var cand = new string(chars);
+                            if (CheckDigit(cand) == storedCd) result.Add(new FieldFix(cand, storedCd, 2));
+                        }
+                }
+        }
 
         // Last resort: keep as read.
         result.Add(new FieldFix(field, CheckDigit(field), 3));
